Setting a voltage the regulator cannot represent currently succeeds and programs an unrelated one: asking for 100 ends up as 2660. Such requests should fail and leave the hardware and the remembered voltage untouched. After a successful set, the remembered voltage should also be what the register really encodes, not the unrounded request. A wrong rail voltage reported as success is dangerous on real hardware.

The register's low byte holds a code, and the voltage is that code plus 19, times 10. `SetVolData` inverts this with `(byte)(volData / 10 - 19)`, and the cast to `byte` throws away anything that does not fit. Nothing checks the result first, so a request outside the encodable span wraps round to a valid-looking code, gets written, and the method returns true. `SetVoltage` has a similar problem one step earlier, because it casts its `int` to `ushort` before passing it on.

Take 100: 100 / 10 - 19 is -9, which becomes 247 as a byte, and 247 decodes to 2660. A very low request turns into a very high output. At the other end, 2800 gives 261, which wraps to 5 and decodes to 240. Even 66736 is accepted, because the `ushort` cast turns it into 1200. With the new lines the code is computed from the full `int`, giving -9, 261 and 6654 respectively. All three fall outside a byte, so `SetVoltage` returns false before any bus traffic and `volData` keeps its value.

I prefer refusing to clamping. Clamping 100 to the lowest code would still apply a voltage nobody asked for and report success, while the method already has a false result for a set that did not happen. I also test the code and not the voltage: integer division means 2745 already encodes as 255 today, and a plain upper limit of 2740 would reject it for no reason. Accepted requests therefore run from 190 to 2749 and write the same word as before. I do not check against the configured control range here; callers set that up from their own minimum and maximum, and enforcing it would be a separate policy decision about values the register can hold.

The second fault is in the cache. After a successful write, `this.volData` takes the requested figure, although division has dropped the last digit. A request for 1205 writes code 101, which means 1200, yet 1205 is remembered. The getter returns `volData`, so the wrong figure probably surfaces whenever a fresh read does not replace it. Decoding the word just written fixes that: 1205 is now remembered as 1200, and exact multiples of 10 are remembered as before. Since the read path needs the same arithmetic, I put it in one small helper, so both paths agree on what a code means. The high byte is still preserved from the preceding read, and the cache still changes only when the write succeeds.

A test with a fake bus should pin both edges: 189 and 2750 return false with no write, while 190 and 2749 write low bytes 0 and 255. It should also check that 1200 writes 101 with the high byte intact, and that 1205 leaves 1200 remembered. A failed write should leave the earlier remembered value alone. `SMBUS.Instance` is probably awkward to replace in a test, so some of this may need checking on a board.

@@ -49,37 +49,46 @@
             return volData;
         }
 
-        public bool SetVoltage(int voltage) => SetVolData((ushort)voltage);
+        public bool SetVoltage(int voltage)
+        {
+            // Inverse of ToVoltage, for example 1200 gives 101. A code that does not fit the low
+            // byte would wrap round to an unrelated voltage, so such a request is refused.
+            var code = voltage / 10 - 19;
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                return false;
+            }
+
+            return SetVolData((byte)code);
+        }
+
+        // Only the low byte counts. Example: 0x64 (100) gives (100 + 19) × 10 = 1190.
+        private static ushort ToVoltage(ushort data) => (ushort)(((data & 0xFF) + 19) * 10);
 
         private bool GetVolData()
         {
             ushort volData = 0;
             if (smbus.ReadWord(address, VoutCommand, ref volData))
             {
-                // Only the low byte counts. Example: 0x64 (100) gives (100 + 19) × 10 = 1190.
-                volData = (ushort)(volData & 0xFF);
-                volData += 19;
-                volData *= 10;
-                this.volData = volData;
+                this.volData = ToVoltage(volData);
                 return true;
             }
 
             return false;
         }
 
-        private bool SetVolData(ushort volData)
+        private bool SetVolData(byte code)
         {
             ushort v = 0;
             if (smbus.ReadWord(address, VoutCommand, ref v))
             {
-                // Inverse of the read formula, for example 1200 gives 101. The register's high
-                // byte is kept from the read, and the cache changes only if the write succeeds.
-                var vo = (byte)(volData / 10 - 19);
+                // The register's high byte is kept from the read. The cache changes only if the
+                // write succeeds, and then holds the voltage that the written code stands for.
                 v = (ushort)(v & 0xFF00);
-                v = (ushort)(v | vo);
+                v = (ushort)(v | code);
                 if (smbus.WriteWord(address, VoutCommand, v))
                 {
-                    this.volData = volData;
+                    volData = ToVoltage(v);
                     return true;
                 }
             }
